BigInteger, TimeSpan and date values are much pickier about their input than the plain numeric converters. A big integer written as an ordinary number fails, a tick count held as an int fails, and a date can only be given as an opaque long, which nobody can write by hand. Please let big integers and tick counts come from any integer type, and let dates be given as readable text, with UTC assumed when no offset is written. Required DateTime and DateTimeOffset values should be convertible too, not only the nullable ones. Everything already saved must read and write as before.

The header comment promises that numeric and bool converters go through System.Convert and so accept strings and other numeric types. The converters for BigInteger, TimeSpan and the two nullable dates do not live up to that spirit. Each one unboxes or casts its input to one exact type, so whether a value is readable depends on how it happened to be boxed rather than on what it says.

The cause is the same in all four places. BigIntegerConverter does a (string) cast, and TimeSpanConverter falls back to (long)value when the input is not a string. The date converters apply (long)value to anything that is not null. Unboxing in C# does no widening, so a boxed int does not satisfy a (long) cast even though every int fits in a long. The result is an InvalidCastException for a perfectly sensible value.

This matters because the inputs are loosely typed dictionary entries. I know that max_health of an enemy is read through the BigInteger converter, and that defaults such as 1 for wave go into these dictionaries as plain int literals. A number written without quotes, or a default of 0 for a duration, is therefore an easy thing to supply, and today it fails for these target types.

Take max_health stored as a boxed long 2500. Under the present lines (string)value throws InvalidCastException. With the change, the value is recognised as a whole number, written out as the text 2500 and handed to the same BigInteger constructor as before. I go through digits because that constructor is the one already in use here, and because it covers the full range of ulong without a separate signed and unsigned path. The string 2500 takes the same route it takes now.

I want one definition of what counts as a whole number, so a small check names the eight built-in integer types from sbyte to ulong. I deliberately leave out float, double and decimal. System.Convert would round them, which is tolerable for an int setting but a poor way to read a tick count or an encoded date, where rounding quietly gives a slightly different moment. Those values keep failing the cast as they do now.

Null needs care. Replacing (long)value with Convert.ToInt64(value) everywhere looks simpler, but Convert.ToInt64 returns 0 for a null object. A missing duration would then silently become zero instead of failing. So the shared helper widens only when the check says the value is an integer, and otherwise performs the original unboxing cast, which still throws for null. The nullable date converters keep their own null test in front and still return null.

For TimeSpan the string branch stays first and still calls TimeSpan.Parse, so 00:01:30 remains ninety seconds. The numeric branch gains the wider types. A boxed int 600000000 throws today; with the change it becomes 600000000 ticks, which is one minute. I keep numbers meaning ticks rather than seconds, because ConvertBack writes ticks and a reading that depended on the boxed type would be a trap.

Dates are where readable data is really missing. The long from DateTime.ToBinary packs the Kind into its upper bits, and a file time counts from 1601, so neither can be typed by a person. Text is the obvious second form, and since the stored form is never a string, there is no ambiguity between the two. I parse with the invariant culture, so the device language does not decide which number is the month.

The other question is what a text without an offset means. The framework default for DateTimeOffset.Parse is local time, which would make one event start at different moments on different devices. I assume UTC instead and adjust a written offset to UTC. For example, 2015-04-01T09:00:00+09:00 throws an InvalidCastException now, and afterwards gives a DateTime of 2015-04-01 00:00:00 with Kind Utc. The same text without the offset gives 09:00 UTC.

DateTimeOffset has one extra wrinkle. FromFileTime returns the instant at the local offset, so code that formats the value or reads its Hour already gets local time. Parsed text would otherwise carry an offset of zero. I call ToLocalTime after parsing so both input forms come out alike. The instant is unaffected, and ToFileTime depends only on the instant, so writing the value back gives the ordinary file time.

The registrations near the date converters cover only DateTime? and DateTimeOffset?. A caller that needs a mandatory date has to ask for the nullable one and unwrap it. Registering the plain types next to them is cheap once the reading logic is shared, and the ValueConverter.Create style with lambdas is what suits such short pairs. Their reverse directions use ToBinary and ToFileTime, the same encodings the nullable converters write, so a field can move between optional and required without touching its data.

Sharing that logic means static helpers on the provider class, which the nested converters can call directly. One detail is initialisation order: Default is a static field whose initialiser runs the constructor, so a static readonly field declared after it would not be set yet at that point. Nothing reads the parse styles during construction today, but making them a const removes the question altogether.

Nothing in the stored formats changes. Every ConvertBack stays as it is, so BigInteger is still written as digits, TimeSpan as ticks, and dates as their long or null. A date supplied as text and then written back therefore becomes a long, which I consider right: text is an input convenience. Malformed date text now raises a FormatException from the parser rather than an InvalidCastException, and a ulong beyond the range of long raises an OverflowException when used as ticks.

Tests should pin down the existing forms first: digit strings, boxed long ticks, ToBinary and file-time longs, and null for the nullable dates. Then the new ones: a boxed int and long for BigInteger, a boxed int for TimeSpan, and date text with and without an offset, compared as instants so the result does not depend on the machine's time zone. Two negatives matter as well: a double tick count and a null TimeSpan must both still throw. Finally, the plain DateTime and DateTimeOffset converters should round-trip through their own ConvertBack.

@@ -4,13 +4,57 @@
  * converter per target type. GetConverter looks one up by its closed IValueConverter<T, TR> type.
  * Numeric and bool converters go through System.Convert, so strings and other numeric types are
  * accepted; their reverse direction returns the value boxed.
+ * BigInteger and TimeSpan converters read text or any integer type, and so do the date converters.
+ * Their reverse direction always writes one form: digits for BigInteger, a long for the others, or
+ * null for an absent date.
  */
 using System;
+using System.Globalization;
 using ScottGarland;
 
 public class MyValueConverterProvider : IServiceProvider
 {
   public static readonly MyValueConverterProvider Default = new MyValueConverterProvider();
+
+  // Date text without an offset is taken as UTC, so the same data names the same instant on every
+  // device whatever its time zone.
+  private const DateTimeStyles DateTextStyles =
+    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+  private static bool IsWholeNumber(object value)
+  {
+    return value is long || value is int || value is short || value is sbyte
+      || value is ulong || value is uint || value is ushort || value is byte;
+  }
+
+  private static long ToStoredLong(object value)
+  {
+    // Widens the other integer types. Anything else goes through the unboxing cast, so null and
+    // fractional values fail here instead of becoming zero or being rounded.
+    if(IsWholeNumber(value))
+      return Convert.ToInt64(value);
+    return (long)value;
+  }
+
+  private static DateTime ToDateTime(object value)
+  {
+    // Accepts date text, which comes out as UTC, or the number from DateTime.ToBinary, which keeps
+    // the Kind.
+    string str = value as string;
+    if(str != null)
+      return DateTime.Parse(str, CultureInfo.InvariantCulture, DateTextStyles);
+    return DateTime.FromBinary(ToStoredLong(value));
+  }
+
+  private static DateTimeOffset ToDateTimeOffset(object value)
+  {
+    // Accepts date text or a file-time number. FromFileTime gives back the instant expressed at the
+    // local offset, so parsed text is brought to the local offset as well.
+    string str = value as string;
+    if(str != null)
+      return DateTimeOffset.Parse(str, CultureInfo.InvariantCulture, DateTextStyles).ToLocalTime();
+    return DateTimeOffset.FromFileTime(ToStoredLong(value));
+  }
 
   private class StringConverter : IValueConverter<object, string>
   {
@@ -33,7 +77,10 @@
   {
     public BigInteger Convert(object value)
     {
-      // Expects the string form that ConvertBack writes; any value of another type fails the cast.
+      // Whole numbers are first written out as digits. Any other value has to be the string form
+      // that ConvertBack writes already; fractional types fail the cast.
+      if(IsWholeNumber(value))
+        value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
       return new BigInteger((string)value);
     }
 
@@ -47,12 +94,12 @@
   {
     public TimeSpan Convert(object value)
     {
-      // Accepts either a string TimeSpan.Parse understands, such as 00:01:30, or a boxed long tick
-      // count; ConvertBack always writes the tick count.
+      // Accepts either a string TimeSpan.Parse understands, such as 00:01:30, or a tick count boxed
+      // as any integer type; ConvertBack always writes the tick count as a long.
       string str = value as string;
       if(str != null)
         return TimeSpan.Parse(str);
-      return new TimeSpan((long)value);
+      return new TimeSpan(ToStoredLong(value));
     }
 
     public object ConvertBack(TimeSpan value)
@@ -65,10 +112,9 @@
   {
     public DateTime? Convert(object value)
     {
-      // Stored as the long from DateTime.ToBinary, which keeps the Kind; null passes through
-      // unchanged in both directions.
+      // Null passes through unchanged in both directions; ToDateTime describes the other forms.
       if(value != null)
-        return DateTime.FromBinary((long)value);
+        return ToDateTime(value);
       return null;
     }
 
@@ -84,10 +130,10 @@
   {
     public DateTimeOffset? Convert(object value)
     {
-      // Stored as a file-time long; FromFileTime gives back the instant expressed at the local
-      // offset.
+      // Null passes through unchanged in both directions; ToDateTimeOffset describes the other
+      // forms.
       if(value != null)
-        return DateTimeOffset.FromFileTime((long)value);
+        return ToDateTimeOffset(value);
       return null;
     }
 
@@ -130,6 +176,15 @@
     container.AddConverter<object, string>(new StringConverter());
     container.AddConverter<object, BigInteger>(new BigIntegerConverter());
     container.AddConverter<object, TimeSpan>(new TimeSpanConverter());
+    // Required dates share their stored form with the nullable ones below, but null fails.
+    container.AddConverter(ValueConverter.Create<object, DateTime>(
+      x => ToDateTime(x),
+      x => x.ToBinary()
+    ));
+    container.AddConverter(ValueConverter.Create<object, DateTimeOffset>(
+      x => ToDateTimeOffset(x),
+      x => x.ToFileTime()
+    ));
     container.AddConverter<object, DateTime?>(new NullableDateTimeConverter());
     container.AddConverter<object, DateTimeOffset?>(new NullableDateTimeOffsetConverter());
     container.AddConverter<object, ICondition>(new ConditionConverter());
